Sequence flow conversion hides or blurs its failures in two places. Exporting a flow that has no source or no target is not reported as such, and by then the transition has already taken over the flow and its id and name. Such a flow should be refused with an error that gives its id and the missing end, leaving the transition untouched. On import, any failure while storing a deadline's date is swallowed and the date ends up as a cycle. Only text that is not a date should become a cycle; other failures should surface.

Two spots in this class handle failure badly, and both make a broken model hard to trace. The first is the Update overload that takes a BPMNSequenceFlow. It stores the flow in the field, calls SetIdAndName, and only then reads GetSource and GetTarget into bpmnFromElement and bpmnToElement. Neither result is checked. The second is the deadline handling in ConvertInto, where a try block holds both the date conversion and the write to TimeDate, followed by a catch with no type.

For the export side, a null end is probably dereferenced further down when its external id is needed, so the user most likely gets a bare NullReferenceException that says nothing about which flow is at fault. The order makes it worse: by the time the ends are read, the transition already holds the new flow and has been given its id and name. Anyone who catches the failure is left with a transition that is half one thing and half another.

I want both ends resolved at the very top, through a small private helper, RequireEnd, which returns the element or throws InvalidOperationException. That type fits because the argument itself is present; it is the state of the flow that is unusable. Take a flow with external id F7 and no target. Under the present lines it is stored and its id and name are copied before the null is even read. Under the new lines the call stops first with "Sequence flow 'F7' has no target element and cannot be exported as an XPDL transition.", and neither the field nor the id and name has been touched.

I consider quietly skipping such a flow instead, but that would drop a connection from the exported file without anyone knowing, which is worse than the present failure. Leaving the checks where the ends are read today would give the good message but still leave the transition partly written, so the move to the top matters as much as the message. If both ends are missing, the source is reported first; one named end is enough to find the flow, and a combined message is not worth extra branching.

On the import side, the catch is meant for one case only: text such as "P1D" that is not a date and therefore belongs in TimeCycle. Because the TimeDate write sits in the same try, a failure there is caught too. If the deadline reads "2006-01-24" and storing TimeDate fails, the present code puts "2006-01-24" into TimeCycle and carries on, so the timer claims to repeat on a date. Narrowing the catch to FormatException would help, but a FormatException thrown by the write itself would still be mistaken for unparsable text. DateTime.TryParse separates the question from the action: the parse result picks the attribute, and nothing around the write is caught.

Ordinary input must keep its result. DateTime.TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so "2006-01-24" still goes to TimeDate and "P1D" still goes to TimeCycle. Empty text is rejected by both and stays a TimeCycle value. The parsed value is needed only as the out argument; the original text is what gets stored, as now. The visible difference is that a failing TimeDate write stops the conversion. I should still check that the attribute setter does not reject some parsable texts, since those imports would now fail.

Callers need little. The code that builds helper transitions from a name and two ids uses the other Update overload, which I leave alone. The collection class that appends transitions also calls Update on a new one; whether it appends before updating, and so keeps an empty Transition after a refusal, still has to be checked. Two comments also need correcting: the one saying the flow is stored first, and the header sentence saying the last flow passed to Update is kept, since a refused flow is not.

Tests should pin down a flow without a source and one without a target, asserting the exception type, the flow id and the named end, and that BpmnSequenceFlow and the transition's id are what they were before the call. For deadlines, one date and "P1D" should land in TimeDate and TimeCycle respectively. A failing TimeDate write is harder to provoke, but if the model allows a stub, the test should show the exception reaching the caller and TimeCycle staying unset.

@@ -4,7 +4,8 @@
  * name an implementation activity of the BPMN ends. It reroutes flows leaving a boundary event
  * onto the activity the event sits on, and picks a Condition type and text from the event, gateway
  * or flow condition. Import and ConvertInto read the Condition back and turn exception conditions
- * into error or timer intermediate events on the source activity. The last flow passed to Update
+ * into error or timer intermediate events on the source activity. Update rejects a flow that has
+ * no source or no target before it changes anything. The last flow that Update accepted
  * is kept for CarnotConnection to read anchors from.
  */
 using System;
@@ -58,7 +59,12 @@
         //---------------------------------------------------------------------
         public void Update(BPMNSequenceFlow bpmnSequenceFlow, XPDLWorkflowElement importWorkflowElement)
         {
-            // Stored first so BpmnSequenceFlow returns this flow; it stays null for transitions
+            // Both ends are resolved before anything is written, so a flow that lacks one of them
+            // is rejected while this transition is still unchanged.
+            BPMNElement bpmnFromElement = RequireEnd(bpmnSequenceFlow, bpmnSequenceFlow.GetSource(), "source");
+            BPMNElement bpmnToElement = RequireEnd(bpmnSequenceFlow, bpmnSequenceFlow.GetTarget(), "target");
+
+            // Stored here so BpmnSequenceFlow returns this flow; it stays null for transitions
             // that were only loaded or were filled by the string overload of Update.
             this.bpmnSequenceFlow = bpmnSequenceFlow;
 
@@ -66,8 +72,6 @@
 
             // Carnot Content or other vendors may not keep From and To values unchanged
             // Update From and To only when the BPMN connections has changed
-            BPMNElement bpmnFromElement = bpmnSequenceFlow.GetSource();
-            BPMNElement bpmnToElement = bpmnSequenceFlow.GetTarget();
             bool updateFrom = true;
             bool updateTo = true;
             List<XPDLActivity> implActivitiesList;
@@ -236,6 +240,20 @@
             }
         }
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Returns the given end of the flow, or throws an error naming the flow and the missing end.
+        /// </summary>
+        private static BPMNElement RequireEnd(BPMNSequenceFlow bpmnSequenceFlow, BPMNElement bpmnEndElement, string endName)
+        {
+            if (bpmnEndElement == null)
+            {
+                throw new InvalidOperationException(
+                    "Sequence flow '" + bpmnSequenceFlow.GetExternalId() + "' has no " + endName
+                    + " element and cannot be exported as an XPDL transition.");
+            }
+            return bpmnEndElement;
+        }
+        //---------------------------------------------------------------------
         public void Update(string name, string fromId, string toId)
         {
             // Used where no BPMN flow exists. Name and both ends are written verbatim, and the
@@ -445,15 +463,15 @@
                         if (xpdlDeadline.HasChildElement("DeadlineCondition"))
                         {
                             string DeadlineTime = xpdlDeadline.GetChildElement("DeadlineCondition").InnerText;
-                            try
+                            // Text that parses as a date or time is stored as TimeDate. Anything
+                            // else, such as "P1D", is stored as TimeCycle. Only the parse decides;
+                            // a failure while storing the value is not caught here.
+                            DateTime parsedTime;
+                            if (DateTime.TryParse(DeadlineTime, out parsedTime))  // this could be Date or Time
                             {
-                                // Text that Convert.ToDateTime accepts as a date or time is stored
-                                // as TimeDate. Anything it rejects, such as "P1D", throws into the
-                                // bare catch and is stored as TimeCycle.
-                                Convert.ToDateTime(DeadlineTime);  // this could be Date or Time
                                 bpmnIntermediateEvent.GetEventDetail().GetAttributeByName("TimeDate").SetStringAttributeValue(DeadlineTime);
                             }
-                            catch
+                            else
                             {
                                 bpmnIntermediateEvent.GetEventDetail().GetAttributeByName("TimeCycle").SetStringAttributeValue(DeadlineTime);
                             }
